The pause dialog test spells out the long path to the confirmation panel at each of its three answers, and writes out the same wait-and-look check on the dialog every time. The steps of the scenario are hard to pick out, and a renamed panel means several corrections. Make the test read as its scenario, with every click, wait and check kept as it is.

TimeBoostAndThePauseDialog does two things over and over in its second half. Three times it clicks a button under the pause dialog and then a button in the YesNoPanel(Clone) container: Restart with Yes, Exit with No, Exit with Yes. Each of those writes the whole confirmation path as a literal. Three times it also lets one second pass and then asserts on GameStart.Find(pause).activeSelf. The cause is simply that neither step has a name, so the scenario (open, resume, toggle twice, restart, decline, leave) is buried in paths.

I give each step a small static helper and lift the dialog path from a local constant to a class constant, since both helpers need it. AnswerPause takes the button and the answer and makes the two clicks in order. AssertPauseDialog runs the engine for a second and compares activeSelf with the expected state. Local functions inside the test would also work, but they would sit between the time boost part and the dialog part and lengthen the very body I want to shorten.

The first subtle point is the click result. Today only the Yes after Restart is asserted to end in "clicked"; the results of both Exit answers are ignored. So AnswerPause returns the text of the second click and leaves the judgement to the caller. Asserting inside it would be tidier at the call sites, but it would add expectations to the Exit steps that the test does not hold now, and I want this to be a pure restructuring. The second point is the time scale. It is checked after opening (0) and after Resume (1), but not after the double Escape, so I keep those asserts in the test and do not fold them into AssertPauseDialog.

Two inputs show the equivalence. For declining to leave, the present lines click "UI Root/UIDialogs/PauseDialog/Buttons/Exit" and then "UI Root/UIDialogs/YesNoPanel(Clone)/Container/No"; AnswerPause("Exit", "No") builds exactly those two strings and clicks them in that order. For the double Escape, the present lines run one second and require activeSelf to be false; AssertPauseDialog(false) runs one second and requires activeSelf to equal false. The only difference is in a failure, where the report comes from an equality assert instead of a true/false one, and from a line inside the helper.

No extra test is called for, because the scenario itself pins the behaviour: GameMaster.Instance must be a new object after Restart with Yes, the loaded level must still be "level1" after Exit with No, and it must be "menu" after Exit with Yes. The waits after the Restart and No answers stay in the test, since what follows them is about the level and not about the dialog. The existing comments on Restart and No remain true where they stand.

@@ -377,6 +377,22 @@
             Assert.Equal(4f, cam.orthographicSize);
         }
 
+        const string PausePanel = "UI Root/UIDialogs/PauseDialog";
+
+        /// <summary>Lets a second pass, then checks whether the pause dialog is open.</summary>
+        static void AssertPauseDialog(bool open)
+        {
+            Engine.Run(1);
+            Assert.Equal(open, GameStart.Find(PausePanel).activeSelf);
+        }
+
+        /// <summary>Clicks a pause dialog button that asks first, then Yes or No; returns the result of the answer's click.</summary>
+        static string AnswerPause(string button, string answer)
+        {
+            GameStart.Ui(PausePanel + "/Buttons/" + button);
+            return GameStart.Ui("UI Root/UIDialogs/YesNoPanel(Clone)/Container/" + answer);
+        }
+
         [Fact]
         public void TimeBoostAndThePauseDialog()
         {
@@ -392,40 +408,33 @@
                 Assert.Equal(1f, Time.timeScale);
             }
 
-            const string pause = "UI Root/UIDialogs/PauseDialog";
             Run("key Escape");
-            Engine.Run(1);
-            Assert.True(GameStart.Find(pause).activeSelf);
+            AssertPauseDialog(true);
             Assert.Equal(0f, Time.timeScale);
-            Assert.EndsWith("clicked", GameStart.Ui(pause + "/Buttons/Resume"));
-            Engine.Run(1);
-            Assert.False(GameStart.Find(pause).activeSelf);
+            Assert.EndsWith("clicked", GameStart.Ui(PausePanel + "/Buttons/Resume"));
+            AssertPauseDialog(false);
             Assert.Equal(1f, Time.timeScale);
             // The second Escape closes the dialog the first one opened.
             Run("key Escape");
             Run("key Escape");
-            Engine.Run(1);
-            Assert.False(GameStart.Find(pause).activeSelf);
+            AssertPauseDialog(false);
 
             var level = GameMaster.Instance;
             Run("key Escape");
             // Restart asks first; only Yes replaces the GameMaster, and time scale is then back to
             // 1.
-            GameStart.Ui(pause + "/Buttons/Restart");
-            Assert.EndsWith("clicked", GameStart.Ui("UI Root/UIDialogs/YesNoPanel(Clone)/Container/Yes"));
+            Assert.EndsWith("clicked", AnswerPause("Restart", "Yes"));
             Engine.Run(1);
             Assert.NotSame(level, GameMaster.Instance);
             Assert.Equal(1f, Time.timeScale);
 
             Run("key Escape");
-            GameStart.Ui(pause + "/Buttons/Exit");
             // No keeps level1 and leaves the pause dialog open, so Exit can be clicked again
             // without pressing Escape.
-            GameStart.Ui("UI Root/UIDialogs/YesNoPanel(Clone)/Container/No");
+            AnswerPause("Exit", "No");
             Engine.Run(1);
             Assert.Equal("level1", Application.loadedLevelName);
-            GameStart.Ui(pause + "/Buttons/Exit");
-            GameStart.Ui("UI Root/UIDialogs/YesNoPanel(Clone)/Container/Yes");
+            AnswerPause("Exit", "Yes");
             Assert.Equal("menu", Application.loadedLevelName);
         }
 
